The key table test model shows only how often it is refreshed. Tests cannot see which rows the table actually asks for, or at which offsets, when it pages through the keys. They also have to add long runs of keys by hand to get a table bigger than one page. The model should record every key request in order and make it easy to fill in many rows.

KeyModel is the table model the tests hand to the platform. It keeps a public Keys list and counts refreshes in Refreshes, which is the only thing tests assert on it. getKeys copies exactly oKeys.Length keys starting at iOffset through List.CopyTo, and its comment warns that this throws ArgumentException when fewer keys remain. So when a test wants to know whether the table fetched the right slice, it has nothing to look at. A request for the wrong page, or for more keys than exist, is invisible unless it happens to throw. Even then the test cannot tell which request was the bad one.

I want the model to log each request. A public list of (Offset, Count) tuples, filled in call order, is the simplest thing a test can compare with Assert.Equal. The tests already compare value tuples that way, so named tuple elements fit the existing style and need no new import. I could keep only the last offset and length, but a single refresh may fetch several pages, and the order of those fetches is what a paging test needs to pin down. A full list keeps the order and is easy to clear between steps. The entry is added before the copy. If CopyTo throws because too few keys remain, the request that caused it is still in the list, and that is the case a test most wants to inspect. I also fix the comment on getKeys so that it says this.

The second part is a helper that appends generated keys. Building a table longer than a page is tedious with Keys.Add calls. The helper takes a count and an optional prefix that defaults to "K-". It numbers the new keys from the number of rows already present, so repeated calls never produce duplicate keys. It does not call refreshContent. The test still decides when the table is told about the change, just as it does today when it edits Keys directly, so Refreshes counts only what the test triggers.

Examples: with an empty model, a call for 3 keys gives K-0, K-1, K-2, and a later call for 2 gives K-3, K-4. Today, getKeys(1, new string[2]) fills the array with K-1 and K-2 and leaves no trace. With the change it fills the same array and Requests holds (1, 2). With five keys, getKeys(4, new string[2]) throws ArgumentException both today and afterwards, but now Requests ends with (4, 2).

Nothing else changes. getKeyCount, the column methods, the refresh counting and the existing Keys and Refreshes members keep their names and behaviour, so the tests that assert refresh counts behave as before. A test should check that the requests come back in order with the right offsets and counts. It should also check that a request that fails is still recorded.

@@ -73,6 +73,22 @@
 	{
 		public int Refreshes;
 		public readonly List<string> Keys = new List<string>();
+		/// <summary>
+		/// One entry per getKeys call, in call order: the offset asked for and the number of keys
+		/// asked for, so tests can see how the table pages through the rows.
+		/// </summary>
+		public readonly List<(int Offset, int Count)> Requests = new List<(int Offset, int Count)>();
+
+		/// <summary>
+		/// Appends count keys named prefix plus their row index, numbered on from the rows already
+		/// present, so a test can build a table longer than one page. Does not refresh.
+		/// </summary>
+		public void Fill(int count, string prefix = "K-")
+		{
+			int first = Keys.Count;
+			for (int i = 0; i < count; i++)
+				Keys.Add(prefix + (first + i));
+		}
 
 		/// <summary>
 		/// Counts before the base refresh, so each refresh counts once.
@@ -80,10 +96,14 @@
 		public override void refreshContent() { Refreshes++; base.refreshContent(); }
 		public override int getKeyCount() { return Keys.Count; }
 		/// <summary>
-		/// Copies exactly oKeys.Length keys from iOffset; List.CopyTo throws ArgumentException if
-		/// fewer remain.
+		/// Records the request, then copies exactly oKeys.Length keys from iOffset; List.CopyTo
+		/// throws ArgumentException if fewer remain, and the request stays recorded.
 		/// </summary>
-		public override void getKeys(int iOffset, string[] oKeys) { Keys.CopyTo(iOffset, oKeys, 0, oKeys.Length); }
+		public override void getKeys(int iOffset, string[] oKeys)
+		{
+			Requests.Add((iOffset, oKeys.Length));
+			Keys.CopyTo(iOffset, oKeys, 0, oKeys.Length);
+		}
 		public override int getColumnCount() { return 1; }
 		public override int getType(string iKey, int iColumn) { return 0; }
 		public override string getImage(string iKey, int iColumn) { return null; }
